An `ExclusiveState` that is left and entered again always starts from `InitialState`, because the child that was active at the exit is forgotten. A machine interrupted halfway cannot pick up where it stopped unless its owner keeps track of the child itself.

Let a machine opt in to resuming its last active direct child on re-entry. Owners should be able to read, replace or clear the remembered child, under the same parent rule and exception as `InitialState`. If that child no longer belongs to the machine, entry falls back to `InitialState`. Machines that do not opt in must behave as today.

On entry, the present code looks at one thing only. If `_initialState` is not null, it is added to `_activeState`, and then `base.OnEntering` runs. On exit, after any running transition context is interrupted, `_activeState.Clear()` empties the list. Between those two points nothing stores which child was active, so the next entry has no choice but to use `_initialState` again.

That is right for a machine that should start afresh each time, but it is wrong for one that is only interrupted. Take a machine with the children Idle, Spin and Bonus, where `InitialState` is Idle. It moves on to Spin, and then its parent leaves it. The exit clears a list that holds Spin, and the next entry adds Idle. Spin is lost, although the machine knew it right up to the call to `Clear`.

An owner could work around this today by reading the active child before the exit and assigning it to `InitialState`. I don't like that, because it overwrites the configured starting point, and the owner then has to remember the real one in order to restore it. The two ideas are separate: `InitialState` says where a fresh run begins, and the remembered child says where an interrupted run continues. So I keep them in two fields and leave `_initialState` untouched by the exit.

The behaviour has to be opt-in. Several owners in the program build an `ExclusiveState`, some of them set `InitialState` explicitly, and they read the first entry of `GetActiveStates()` to learn the current state. If re-entry silently changed its starting child, those machines would probably misbehave. I therefore add a `ResumeLastActive` property whose backing field defaults to false. With false, the exit records nothing and the entry gets `_initialState`, exactly as now.

The choice on entry goes into a small method, `GetEnteringState`. It returns the remembered child when the flag is true, the child is not null and the child still belongs to this state. Otherwise it returns `_initialState`. The entry code keeps its shape: a null result adds nothing, and any other result is added before `base.OnEntering` runs. That order matters, because the base class probably enters whatever is listed as active, so the resumed child should go through the same path as an initial one.

With the flag set, the Idle, Spin and Bonus example changes as follows. On the first entry `_lastActiveState` is null, so the list receives Idle. The machine moves to Spin and is left, so the exit stores Spin and then clears the list. On the second entry `GetEnteringState` returns Spin, the list holds Spin, and `InitialState` still reads Idle. With the flag left at false, the second entry adds Idle as it does today.

I record the child at the very end of the exit, directly before `Clear`, rather than on every switch. A single write there is enough, because only the child at the moment of leaving matters, and the interrupt has already happened by then. If a transition was still running, the list decides which child counts as active. I expect the transition code to list the target before the transition runs, in which case the target is the one resumed. That seems the sensible answer, since the machine had already committed to it, but I should confirm that order.

The list can also be empty at that point, for example when a machine has no children and no initial state. Reading index 0 would then throw, so the exit checks `Count` first. In the empty case I leave the remembered value alone rather than setting it to null. That way a child assigned from outside is not wiped by an exit that had nothing active to report.

The remembered child may go stale while the machine is inactive. Someone could move it to another parent, and resuming it would then activate a state that this machine does not own. The `InitialState` setter already has a rule for this: `value.ParentState` must be this state. I move that comparison into `IsOwnChild` and use it in the setter and in `GetEnteringState`. The setter still throws `InvalidOperationException` for a foreign child and still accepts null. On entry a foreign child leads to the fallback and not to an exception, because entering a machine is no place to report a change made elsewhere. This relies on `ParentState` being updated when a child is removed or moved, which is probably so but worth checking.

Owners also need some control over what is remembered. Sometimes an interrupted run has to be dropped, and sometimes an owner knows from elsewhere which child should come next. A settable `LastActiveState` covers both: null clears it, and a direct child replaces it. I prefer that to a separate clearing method, because it mirrors how `InitialState` already works and applies the same check. The documentation has to say that the value should be assigned while the machine is inactive, since the exit overwrites it whenever the flag is set and a child is active.

Turning the flag off also drops the remembered child. Otherwise an owner could switch it off, run the machine several times, switch it on again and land in a child from a much earlier run. Setting the flag to true leaves the stored value alone, so in an object initializer `LastActiveState` and `ResumeLastActive = true` can come in either order.

I considered letting the flag reach into nested machines, so that a resumed child which is itself an `ExclusiveState` would also continue at its own last child. That would need a way to tell a resumed entry from an ordinary one, because a nested machine entered later by a normal transition should start fresh. Remembering only the direct child is easier to predict, and a nested machine can set its own flag. The comment on the property states this limit. The class summary and the `InitialState` comment also need a sentence each, since both describe the entering child without any exception.

Tests should pin the default first: leave from Spin, enter again, and expect Idle. With the flag set, the same steps should give Spin while `InitialState` still returns Idle. Further cases are a remembered child that now has another parent, which should give Idle, and `LastActiveState` set to null between exit and entry, which should also give Idle. Assigning a foreign child to `LastActiveState` should throw `InvalidOperationException`. The last case turns the flag off and on again between runs and expects Idle.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Exclusive state as a special hierarchical state machine. Exactly on child is active
     /// at a given time. The first added children is an entering state (or until InitialState
-    /// change)
+    /// change). When ResumeLastActive is set, entering the state again continues with the
+    /// child which was active at the last exit.
     /// </summary>
     public class ExclusiveState : BaseState
     {
@@ -18,6 +19,13 @@
         private readonly List<AbstractState> _activeState;
         private TransitionContext _activeContext;
         private AbstractState _initialState;
+        private bool _resumeLastActive;
+        /// <summary>
+        /// The child to resume. It is recorded at exit while ResumeLastActive is true, or assigned
+        /// through LastActiveState.
+        /// </summary>
+        private AbstractState _lastActiveState;
+
         /// <summary>
         /// Create an exclusive state.
         /// </summary>
@@ -47,7 +55,9 @@
         /// <summary>
         /// By set this value to not null before the state machine is started, it
         /// becomes an entering value. You can defer it through entering of the
-        /// machine but it may lead some weird behaviour.
+        /// machine but it may lead some weird behaviour. If ResumeLastActive is true
+        /// and there is a child to resume, that child is entered instead and this
+        /// value stays unchanged.
         /// </summary>
         public AbstractState InitialState
         {
@@ -56,7 +66,7 @@
             {
                 // Null is accepted and leaves no entering state. Any other value must be a direct
                 // child of this state, or InvalidOperationException is thrown.
-                if (value != null && value.ParentState != this)
+                if (value != null && !IsOwnChild(value))
                 {
                     throw new InvalidOperationException();
                 }
@@ -64,6 +74,46 @@
             }
         }
         
+        /// <summary>
+        /// If true, entering this state again resumes the child which was active at the last exit
+        /// instead of InitialState. Only the direct child is remembered, a nested ExclusiveState
+        /// has to set its own flag. Default is false.
+        /// </summary>
+        public bool ResumeLastActive
+        {
+            get { return _resumeLastActive; }
+            set
+            {
+                _resumeLastActive = value;
+                // A child from an old run must not come back when the flag is set again later.
+                if (!value) _lastActiveState = null;
+            }
+        }
+
+        /// <summary>
+        /// The child to resume at the next entering, used only if ResumeLastActive is true.
+        /// Set it to null to start from InitialState again. Assign it while this state is not
+        /// active, because the exit overwrites it with the child active at that time.
+        /// </summary>
+        public AbstractState LastActiveState
+        {
+            get { return _lastActiveState; }
+            set
+            {
+                // The same rule as for InitialState: null or a direct child of this state.
+                if (value != null && !IsOwnChild(value))
+                {
+                    throw new InvalidOperationException();
+                }
+                _lastActiveState = value;
+            }
+        }
+
+        private bool IsOwnChild(AbstractState state)
+        {
+            return state.ParentState == this;
+        }
+
         protected override void ProcessTriggeredTransitions(Event e, AbstractTransition transition)
         {
             var src = transition.SourceState;
@@ -98,13 +148,25 @@
             return _activeState;
         }
 
+        private AbstractState GetEnteringState()
+        {
+            // The remembered child may have got another parent since the exit. In that case the
+            // machine starts from InitialState.
+            if (_resumeLastActive && _lastActiveState != null && IsOwnChild(_lastActiveState))
+            {
+                return _lastActiveState;
+            }
+            return _initialState;
+        }
+
         protected override void OnEntering(Event e)
         {
-            if (_initialState != null)
-            {   
-                // Filled before base.OnEntering runs, so the initial child is already listed as
+            var entering = GetEnteringState();
+            if (entering != null)
+            {
+                // Filled before base.OnEntering runs, so the entering child is already listed as
                 // active.
-                _activeState.Add(_initialState);
+                _activeState.Add(entering);
             }
             base.OnEntering(e);
         }
@@ -119,6 +181,12 @@
                 _activeContext.DoInterrupt();
                 
             }
+            // Recorded last, right before the list forgets the child. With no active child the
+            // remembered one is kept.
+            if (_resumeLastActive && _activeState.Count > 0)
+            {
+                _lastActiveState = _activeState[0];
+            }
             _activeState.Clear();
         }
     }
